The receive loop in the Kept Link session tracks an incoming file with three separate locals: the open partial file, its final path and its type. The path and type start as empty strings and are only meaningful while the partial file is set, so it is easy to read or update one without the others. The header and chunk handling also sits deep inside the loop. Received file state should be kept as one value that exists only while a transfer is open. Sending, refusing, abandoning and keeping files must behave exactly as they do now.

RunAsync is the session's read loop. Besides texts, outcomes and screen frames, it receives files. Today that needs three locals declared at the top. The first is `IncomingFile? incoming`. The other two are `string destination = "", mime = ""`. A "file" header disposes any unfinished transfer and clears `incoming`. Inside a try it then sets `destination` and `mime` and creates a new `IncomingFile`. A chunk whose id matches `incoming.Id` is appended. Once the file is whole it is kept at `destination`, disposed and cleared, the outcome is written back, and `FileReceived` fires with `destination` and `mime`.

The awkward part is that these three values form one thing but are tracked as three. The empty string initialisers are placeholders that must never be read. They stay correct only because every reader first checks `incoming is null`. Nothing ties `destination` and `mime` to the `IncomingFile` they describe.

Consider a header that is refused. Suppose `OutgoingFile.SafeName` or the `IncomingFile` constructor throws one of the caught exceptions. Then `destination` may keep the previous transfer's path, or already hold the refused one, while `incoming` stays null. The code is safe only because of the id guard at the top of the chunk branch. A reader has to prove that to themselves every time.

I want the three values in one nullable value. I'll use a small private nested record, `Receiving(IncomingFile File, string Destination, string Mime)`, held in a single `Receiving? receiving` local. When it is null, no transfer is open and there is no path or type to read. When it is set, the path and type always belong to that file. The empty string sentinels disappear entirely.

I considered a nullable tuple. The record reads better at the places that use it (`receiving.File.Id`, `finished.Destination`) and it can be passed to helpers by name. It is private and nested, so nothing outside the session sees it. None of the public surface changes: `RunAsync`'s signature, `FileReceived` and the outcome packets all stay as they are. DeviceLink's `session.RunAsync(name, Received(id), lifetime.Token)` and its `FileReceived` handler keep working unchanged.

With the state in one value, the header and chunk steps can move out of the loop into two helpers. This is not reorganisation for its own sake. The old inline code mixed state changes with a try/catch whose job was to turn a bad header into a refusal.

`Begin` takes the id, header packet and folder. It does exactly what the old try block did: it creates the folder, builds the destination from `OutgoingFile.SafeName(header.Name ?? "")`, picks `header.Mime ?? OutgoingFile.MimeFor(destination)`, and opens the `IncomingFile` with the same size, hash and ".part" path. It returns the record. On the same three exception types it writes the refusal outcome and returns null.

`Complete` takes the record and a chunk. It returns `(bool Done, string? Failure)`. It gives `(false, null)` while chunks are still due, `(true, null)` once the file is kept, and `(true, message)` when appending, creating the directory or keeping the file throws one of the caught types. It is static because it touches only the record.

I keep disposal, clearing, the outcome write and the `FileReceived` event in the loop rather than inside `Complete`. The order of those steps matters for the `finally` block. The old code disposed `incoming` and then set it to null before awaiting `Write`. If the write throws, the `finally` does not dispose the file a second time.

The new loop keeps that order. It copies the record to a local `finished`, awaits `finished.File.DisposeAsync()`, sets `receiving` to null, writes the outcome, and then raises `FileReceived` from `finished`. If `DisposeAsync` itself throws, `receiving` is still set and the `finally` tries again, exactly as before.

The "file" case has the same concern. The old code cleared `incoming` right after disposing the abandoned transfer, before the try. So I dispose, set `receiving` to null, and only then assign the result of `Begin`. If `Begin`'s refusal write throws, `receiving` is already null and nothing is disposed twice. The second assignment looks redundant next to the first, so a short comment explains why it is there.

Here is a normal transfer under both versions. The header has id A, name "photo.jpg" and no mime. Under the present lines, `destination` becomes the folder joined with A's "N" form and the safe name. `mime` comes from `MimeFor`, and `incoming` opens the ".part" file. The last chunk keeps the file, the "received" outcome for A is written with no error, and `FileReceived` fires with that path and type. Under the new lines, `Begin` returns a `Receiving` holding the same three values. `Complete` returns `(true, null)` on the last chunk, and the same outcome and event follow in the same order.

Now a header whose size or hash makes the `IncomingFile` throw `InvalidDataException`. Today a refusal carrying that message is written, `incoming` stays null, and `destination` already holds the refused header's path. With the change the same refusal is written and `receiving` is null, so no stale path exists at all. Later chunks for that id are skipped by the same guard in both versions.

The `finally` block changes only to dispose `receiving.File` when a transfer is still open. The screen cleanup and the failing of pending outcomes stay untouched. The texts, the three caught exception types, the ".part" naming and the order of outcome and event all stay as they are. The wire format does not change.

A test should pin down four cases. A file sent from one end is kept and reported with the right path and type. A second header arriving mid-transfer abandons the first file and still delivers the second. A header that can't be opened gets a refusal and its stray chunks are ignored. A session closed mid-transfer disposes the partial file without throwing.

@@ -184,8 +184,7 @@
     /// </summary>
     public async Task RunAsync(string peerName, string folder, CancellationToken token)
     {
-        IncomingFile? incoming = null;
-        string destination = "", mime = "";
+        Receiving? receiving = null;
         ScreenStream? screen = null;
         try
         {
@@ -195,22 +194,14 @@
                 {
                     var chunk = LinkChunk.Decode(plain);
                     // Chunks of a refused or abandoned transfer may still be on their way.
-                    if (incoming is null || chunk.Id != incoming.Id) continue;
-                    string? failure = null;
-                    try
-                    {
-                        if (!await incoming.Append(chunk, token)) continue;
-                        Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-                        await incoming.Keep(destination, token);
-                    }
-                    catch (Exception error) when (error is InvalidDataException or IOException or UnauthorizedAccessException)
-                    {
-                        failure = error.Message;
-                    }
-                    await incoming.DisposeAsync();
-                    incoming = null;
+                    if (receiving is null || chunk.Id != receiving.File.Id) continue;
+                    var (done, failure) = await Complete(receiving, chunk, token);
+                    if (!done) continue;
+                    var finished = receiving;
+                    await finished.File.DisposeAsync();
+                    receiving = null;
                     await Write(Outcome(chunk.Id, failure), token);
-                    if (failure is null) FileReceived?.Invoke(destination, mime);
+                    if (failure is null) FileReceived?.Invoke(finished.Destination, finished.Mime);
                 }
                 else if (ScreenFrame.IsFrame(plain))
                 {
@@ -227,19 +218,10 @@
                             break;
                         case "file" when Guid.TryParse(packet.Sender, out var id):
                             // A new header abandons an unfinished transfer and its partial file.
-                            if (incoming is not null) await incoming.DisposeAsync();
-                            incoming = null;
-                            try
-                            {
-                                Directory.CreateDirectory(folder);
-                                destination = Path.Combine(folder, id.ToString("N"), OutgoingFile.SafeName(packet.Name ?? ""));
-                                mime = packet.Mime ?? OutgoingFile.MimeFor(destination);
-                                incoming = new IncomingFile(id, packet.Size ?? 0, packet.Sha256!, Path.Combine(folder, id.ToString("N") + ".part"));
-                            }
-                            catch (Exception error) when (error is InvalidDataException or IOException or UnauthorizedAccessException)
-                            {
-                                await Write(Outcome(id, error.Message), token);
-                            }
+                            if (receiving is not null) await receiving.File.DisposeAsync();
+                            // Cleared first, so a failure while opening the next one can't dispose it twice.
+                            receiving = null;
+                            receiving = await Begin(id, packet, folder, token);
                             break;
                         case "received" when Guid.TryParse(packet.Sender, out var id):
                             if (outcomes.TryGetValue(id, out var waiting)) waiting.TrySetResult(packet);
@@ -266,10 +248,46 @@
         }
         finally
         {
-            if (incoming is not null) await incoming.DisposeAsync();
+            if (receiving is not null) await receiving.File.DisposeAsync();
             screen?.End();
             foreach (var waiting in outcomes.Values)
                 waiting.TrySetException(new IOException("The connection closed before the device answered."));
+        }
+    }
+
+    // Opens the partial file for a file header; a header that can't be taken is refused with its
+    // reason and gives null.
+    private async Task<Receiving?> Begin(Guid id, LinkPacket header, string folder, CancellationToken token)
+    {
+        try
+        {
+            Directory.CreateDirectory(folder);
+            var destination = Path.Combine(folder, id.ToString("N"), OutgoingFile.SafeName(header.Name ?? ""));
+            var mime = header.Mime ?? OutgoingFile.MimeFor(destination);
+            var file = new IncomingFile(id, header.Size ?? 0, header.Sha256!, Path.Combine(folder, id.ToString("N") + ".part"));
+            return new Receiving(file, destination, mime);
+        }
+        catch (Exception error) when (error is InvalidDataException or IOException or UnauthorizedAccessException)
+        {
+            await Write(Outcome(id, error.Message), token);
+            return null;
+        }
+    }
+
+    // Appends a chunk and, once the file is whole, keeps it at its destination. Done stays false
+    // while chunks are still due; Failure carries the reason a finished transfer wasn't kept.
+    private static async Task<(bool Done, string? Failure)> Complete(Receiving receiving, LinkChunk chunk, CancellationToken token)
+    {
+        try
+        {
+            if (!await receiving.File.Append(chunk, token)) return (false, null);
+            Directory.CreateDirectory(Path.GetDirectoryName(receiving.Destination)!);
+            await receiving.File.Keep(receiving.Destination, token);
+            return (true, null);
+        }
+        catch (Exception error) when (error is InvalidDataException or IOException or UnauthorizedAccessException)
+        {
+            return (true, error.Message);
         }
     }
 
@@ -308,4 +326,7 @@
         closed = true;
         await stream.DisposeAsync();
     }
+
+    // A file on its way in: the partial file, where it goes once whole, and its type.
+    private sealed record Receiving(IncomingFile File, string Destination, string Mime);
 }
